A delivered whisper carries both the sender and the recipient, and it reaches the client in the same form whichever of the two is looking. Nothing in the chat types says which side the local player is on, or who the other person is. Chat code that wants to show "to" or "from", or to address a reply, has to compare hero ids and pick a name itself. Let a delivered message answer both questions for a given hero, including whispers to oneself, heroes who are not involved, and non-whisper channels. Delivery and existing message contents must stay as they are.

ChatMessage is a flat record of one delivered line. It has a Channel, a sender id and name, a recipient id and name, the text and a server timestamp. For a whisper that is enough to work out everything, but the struct offers only raw fields. Whoever displays the line has to know that the interesting name is sometimes SenderName and sometimes RecipientName, depending on who is looking.

That choice is easy to get wrong. The HUD builds its sender label from message.SenderName, which suits public channels. For a whisper the local player has sent, the sender is the player, so a label or a reply built from that field points back at the player. The missing piece is a viewer: the message does not know one, and nothing beside it accepts one.

Take a whisper from hero 11, Mira, to hero 27, Toren. With the present fields, both clients read SenderName as "Mira" and RecipientName as "Toren". On Toren's client "Mira" is the right person to answer. On Mira's client the right person is "Toren", and only a comparison of her own id with SenderHeroId reveals it. Each consumer would have to repeat that comparison.

I want the message to answer for a given hero id. GetWhisperSide returns where that hero stands, and GetWhisperPartner returns the other person together with the same side. For the example, viewer 27 gets Incoming with 11 and "Mira", while viewer 11 gets Outgoing with 27 and "Toren". The caller supplies only its own id and no longer has to choose between two pairs of fields.

The side is an enum and not a boolean, because there are four real outcomes. A boolean such as "sent by me" would fold a whisper between two other heroes into the incoming case, and it would also say nothing useful about a Local or Party line. None covers both of those, and it is the zero value, so a default partner reads as having no side.

Whispering to oneself gets its own value, Self. I do not know from here whether the server lets such a whisper through, so that still has to be checked, but the types allow it and the answer should not depend on the order of two comparisons. If hero 11 whispers to hero 11, the viewer matches both ids, the side is Self, and the partner is the recipient, which is the same hero. A display can then choose its own wording.

The rule itself goes into ChatProtocol as ResolveWhisperSide, next to the sequence comparison. It is a pure function of a channel and three ids, just as IsClientSequenceNewer is a pure function of two numbers. Keeping it there means code that holds ids without a full ChatMessage can apply the same rule, and a test can exercise it without building names and text.

It first asks HasSingleRecipient whether the channel addresses one player. Today that is true only for Whisper. I put it directly under IsPlayerChannel, since both are statements about channels and someone adding a channel should meet them together. The alternative is to infer a whisper from a filled-in recipient, but that rests on what the server puts into RecipientHeroId for other channels, which I would rather not assume.

That matters with concrete values. Suppose a Shout from hero 11 arrives with a recipient id of 0, and some caller passes 0 before its own hero is known. Comparing ids alone would call that viewer the recipient. With the channel test first, the result is None whatever the ids hold. For a whisper, a viewer id of 0 matches neither 11 nor 27 and also gives None.

When there is no partner, GetWhisperPartner returns id 0 and an empty name with side None. I cannot promise that 0 is never a real hero id, so the id is not the signal. ChatWhisperPartner has an Exists property derived from the side, and its comment tells callers to consult that first. The empty name keeps a careless label from meeting a null.

I match on the hero id only. The overhead presenter passes both SenderHeroId and SenderName to its speaker check, so it is worth confirming that a hero id is unique to one player; it probably is, given that the message identifies both ends by it. I leave names out of the comparison because a difference in spelling or casing between the local name and the delivered one would turn a valid whisper into None.

The partner's name is handed over exactly as the message holds it. The HUD already passes SenderName through EscapeRichText before showing it, and a name taken from the partner needs the same treatment. Escaping inside the struct would be wrong, since the same name is also what a reply would be addressed to. I say so in the comment on the method so the raw form is not a surprise.

Nothing that exists changes meaning. The ChatMessage fields and its constructor keep their names, types and order, and the additions to it are methods, so there is no new state to deliver. The side and partner types are computed on the client and are not meant to be RPC arguments. IsPlayerChannel keeps its four channels, and the HUD goes on showing what it shows until it chooses to ask for the partner.

Tests should pin the four outcomes of ResolveWhisperSide on a Whisper: viewer 11 and viewer 27 for the pair 11 and 27, an outsider such as 40, and the pair 11 and 11 viewed by 11. Another case should run Local, Shout and Party with matching ids and expect None each time. For GetWhisperPartner, the useful checks are that Incoming yields the sender's id and name, Outgoing yields the recipient's, and an outsider gets Exists false with an empty name.

@@ -3,6 +3,8 @@
  * together with the shared size limits and channel rules. ChatWireText and ChatWireName wrap
  * strings for RPC arguments, turning null into empty. ChatTextValidator enforces the limits, and
  * IsClientSequenceNewer compares sequence numbers so that wraparound is handled.
+ * ChatWhisperSide and ChatWhisperPartner describe a delivered whisper from one hero's point of
+ * view; they are worked out locally and never sent.
  */
 using Server;
 using Server.Chat;
@@ -37,6 +39,38 @@
     }
 
     /// <summary>
+    /// Where a given hero stands in a delivered message.
+    /// </summary>
+    public enum ChatWhisperSide
+    {
+        /// <summary>Not a whisper, or a whisper between two other heroes.</summary>
+        None = 0,
+        Incoming = 1,
+        Outgoing = 2,
+        /// <summary>The hero is both sender and recipient.</summary>
+        Self = 3
+    }
+
+    /// <summary>
+    /// The other end of a whisper as seen by one hero. Check Exists before using the id or name.
+    /// </summary>
+    public readonly struct ChatWhisperPartner
+    {
+        public readonly ChatWhisperSide Side;
+        public readonly int HeroId;
+        public readonly string Name;
+
+        public bool Exists => Side != ChatWhisperSide.None;
+
+        public ChatWhisperPartner(ChatWhisperSide side, int heroId, string name)
+        {
+            Side = side;
+            HeroId = heroId;
+            Name = name;
+        }
+    }
+
+    /// <summary>
     /// One delivered chat line as rebuilt on each recipient's client.
     /// </summary>
     public readonly struct ChatMessage
@@ -45,6 +79,9 @@
         public readonly ChatChannel Channel;
         public readonly int SenderHeroId;
         public readonly string SenderName;
+        /// <summary>
+        /// To find the other end of a whisper, use GetWhisperPartner instead of comparing ids.
+        /// </summary>
         public readonly int RecipientHeroId;
         public readonly string RecipientName;
         public readonly string Text;
@@ -64,6 +101,34 @@
             Text = text;
             ServerTimestampMilliseconds = serverTimestampMilliseconds;
         }
+
+        /// <summary>
+        /// Tells whether the viewing hero sent or received this whisper.
+        /// </summary>
+        public ChatWhisperSide GetWhisperSide(int viewerHeroId)
+        {
+            return ChatProtocol.ResolveWhisperSide(Channel, SenderHeroId, RecipientHeroId,
+                viewerHeroId);
+        }
+
+        /// <summary>
+        /// The hero the viewer is whispering with. The name is the raw one from the message, so it
+        /// can address a reply but must be escaped before it is shown as rich text.
+        /// </summary>
+        public ChatWhisperPartner GetWhisperPartner(int viewerHeroId)
+        {
+            var side = GetWhisperSide(viewerHeroId);
+            switch (side)
+            {
+                case ChatWhisperSide.Incoming:
+                    return new ChatWhisperPartner(side, SenderHeroId, SenderName);
+                case ChatWhisperSide.Outgoing:
+                case ChatWhisperSide.Self:
+                    return new ChatWhisperPartner(side, RecipientHeroId, RecipientName);
+                default:
+                    return new ChatWhisperPartner(ChatWhisperSide.None, 0, string.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -144,6 +209,25 @@
         }
 
         /// <summary>
+        /// The channel is tested first, so ids on other channels never count as a whisper.
+        /// </summary>
+        public static ChatWhisperSide ResolveWhisperSide(ChatChannel channel,
+            int senderHeroId, int recipientHeroId, int viewerHeroId)
+        {
+            if (!HasSingleRecipient(channel))
+                return ChatWhisperSide.None;
+
+            var isSender = viewerHeroId == senderHeroId;
+            var isRecipient = viewerHeroId == recipientHeroId;
+            if (isSender && isRecipient)
+                return ChatWhisperSide.Self;
+            if (isSender)
+                return ChatWhisperSide.Outgoing;
+
+            return isRecipient ? ChatWhisperSide.Incoming : ChatWhisperSide.None;
+        }
+
+        /// <summary>
         /// Only these four channels may be sent by players; TrySend rejects any other value.
         /// </summary>
         public static bool IsPlayerChannel(ChatChannel channel)
@@ -153,5 +237,13 @@
                 || channel == ChatChannel.Whisper
                 || channel == ChatChannel.Party;
         }
+
+        /// <summary>
+        /// True for channels whose messages are addressed to one named player.
+        /// </summary>
+        public static bool HasSingleRecipient(ChatChannel channel)
+        {
+            return channel == ChatChannel.Whisper;
+        }
     }
 }
